The level tests spell out the same things several times over. The game-screen path for a level is built by hand in two places, once for the touch screen and once for the scan screen. "Two correct answers in a row leave the CorrectPopup showing" is written out separately for taps and for drags. The scan test also reaches into `Game.Systems[system].Levels[level - 1]` more than once. When a screen path or the popup check changes, every copy has to be found and kept in step. The tests should express each of these ideas once, and every assertion they make today must stay.

Both theories start from `OpenLevel`, which buys everything, opens a level and asserts that `row.Panel + "/" + row.GamePlay + "/Level " + level + "/TouchGameScreen"` is shown. The scan test then switches mode and asserts a path of the same shape ending in `/ScanGameScreen`. There it rebuilds the prefix from `Game.Systems[system].Panel` and `Game.Systems[system].GamePlay`, indexing the systems list twice in one expression. The two paths differ only in the last segment, so the construction belongs in one place.

The second copy is the check that two correct answers leave the CorrectPopup on screen. The touch test does a `tap` of `player.Highlighted`, waits 0.5, taps again, waits 0.6, then asserts `popups: CorrectPopup` is in `player.Show()`. The scan test does the same with `drag` and waits of 0.3 and 0.5. It puts a CorrectCount assertion between the answers and the popup check. Only the verb and the two waits change, so one helper taking those three values covers both.

I am adding a static `Screen(system, level, screen)` next to `OpenLevel`. It looks up the row once and returns the full path with the given last segment. `OpenLevel` passes "TouchGameScreen" and the scan test passes "ScanGameScreen". For system 0, level 3, with a panel "P" and gameplay "G", both old and new code produce "P/G/Level 3/TouchGameScreen" in touch mode and "P/G/Level 3/ScanGameScreen" in scan mode. The strings are unchanged, so `player.Shows` sees exactly what it saw before. `OpenLevel` still keeps its local `row`, because it needs `row.Button` for the first press.

The popup helper takes the player, the action word and the two waits as strings. It then issues `action + " " + player.Highlighted` with `"wait " + firstWait`, does the same with the second wait, and asserts the popup. I pass the waits as strings on purpose. Formatting a double would depend on culture and could produce "0,5" under some locales, while strings reproduce "wait 0.5" and "wait 0.6" exactly as the commands read today. The touch call becomes `"tap", "0.5", "0.6"` and the scan call becomes `"drag", "0.3", "0.5"`. `player.Highlighted` is still read inside each `Say` call, so the second answer still targets whatever is highlighted after the first, as before.

In the scan test the CorrectCount "2" assertion now comes after the popup assertion rather than before it. Both are reads of the current screen made after the same two drags with no command in between. The swap changes nothing about what is checked, and no assertion is dropped or loosened. I also give the scan answers the same explanatory comment the touch test has, so the intent reads the same in both places.

The scan test uses the level's parts twice: once to pick a non-highlighted part with `First(p => p != player.Highlighted)`, and once for `Length - 1` in the score. I hoist `Game.Systems[system].Levels[level - 1]` into a local `parts` right after `AnswerAll("tap")`, just before the switch to scan mode, and declare it with `var`, so I don't have to restate its element type. For a level with 8 parts, the expected Score is still "35" and Correct is still "7". The touch test reads the parts only once, so I leave its `count` line alone rather than add a local for a single use.

I considered folding the scan-mode switch itself into a second opener, like `OpenLevel` for scan. But it runs only in one test, right after `AnswerAll("tap")`, and pulling it out would hide the order of events that test is about. A shared helper that also includes the CorrectCount check would not fit the touch test, which never reads CorrectCount. So the helper asserts only what both tests have in common.

Nothing outside this class should depend on the new helpers. `Levels`, `OpenLevel` and the two theory names stay as they are, so the `MemberData` wiring and test discovery are unaffected. The risk worth watching is that the helper's `Say` strings match the old ones exactly. The per-level theories already cover that across every system and level: any mismatch in a path or command would show up as a failed `Shows` or popup assertion on the first level that runs.

@@ -21,8 +21,29 @@
         var row = Game.Systems[system];
         var player = new Player("BuyFull");
         player.Say("press MainScreenPanel/" + row.Button, "press LevelList/Touch " + level, "wait 5.5");
-        Assert.True(player.Shows(row.Panel + "/" + row.GamePlay + "/Level " + level + "/TouchGameScreen"));
+        Assert.True(player.Shows(Screen(system, level, "TouchGameScreen")));
         return player;
+    }
+
+    /// <summary>
+    /// Path of a level's game screen under its system's panel, ending in the given screen name such
+    /// as "TouchGameScreen" or "ScanGameScreen".
+    /// </summary>
+    static string Screen(int system, int level, string screen)
+    {
+        var row = Game.Systems[system];
+        return row.Panel + "/" + row.GamePlay + "/Level " + level + "/" + screen;
+    }
+
+    /// <summary>
+    /// Gives two correct answers with the given action, waiting after each, and checks that the
+    /// CorrectPopup is still on screen afterwards.
+    /// </summary>
+    static void AnswerTwoWithPopup(Player player, string action, string firstWait, string secondWait)
+    {
+        player.Say(action + " " + player.Highlighted, "wait " + firstWait);
+        player.Say(action + " " + player.Highlighted, "wait " + secondWait);
+        Assert.Contains("popups: CorrectPopup", player.Show());
     }
 
     [Theory, MemberData(nameof(Levels))]
@@ -30,9 +51,7 @@
     {
         var player = OpenLevel(system, level);
         // Two correct taps, with waits between them, have to leave the CorrectPopup on screen.
-        player.Say("tap " + player.Highlighted, "wait 0.5");
-        player.Say("tap " + player.Highlighted, "wait 0.6");
-        Assert.Contains("popups: CorrectPopup", player.Show());
+        AnswerTwoWithPopup(player, "tap", "0.5", "0.6");
         player.AnswerAll("tap");
         int count = Game.Systems[system].Levels[level - 1].Length;
         // Each correct answer scores 5, so a level with 8 parts scores 40.
@@ -45,22 +64,22 @@
     {
         var player = OpenLevel(system, level);
         player.AnswerAll("tap");
+        var parts = Game.Systems[system].Levels[level - 1];
         player.Say("press Level Complete panel/Scan", "wait 5.5");
-        Assert.True(player.Shows(Game.Systems[system].Panel + "/" + Game.Systems[system].GamePlay + "/Level " + level + "/ScanGameScreen"));
+        Assert.True(player.Shows(Screen(system, level, "ScanGameScreen")));
         // Drags onto a part that isn't highlighted, then taps the highlighted one. In scan mode
         // neither of these counts as correct.
-        player.Say("drag " + Game.Systems[system].Levels[level - 1].First(p => p != player.Highlighted), "tap " + player.Highlighted);
+        player.Say("drag " + parts.First(p => p != player.Highlighted), "tap " + player.Highlighted);
         Assert.Equal("0", player.Text("CorrectCount"));
         // Polls for up to 6 s (60 × 0.1 s) and stops as soon as the question counts as missed.
         for (int i = 0; i < 60 && player.Text("IncorrectCount") == "0"; i++) player.Say("wait 0.1");
         Assert.Equal("1", player.Text("IncorrectCount"));
-        player.Say("drag " + player.Highlighted, "wait 0.3");
-        player.Say("drag " + player.Highlighted, "wait 0.5");
+        // Two correct drags, with waits between them, have to leave the CorrectPopup on screen.
+        AnswerTwoWithPopup(player, "drag", "0.3", "0.5");
         Assert.Equal("2", player.Text("CorrectCount"));
-        Assert.Contains("popups: CorrectPopup", player.Show());
         player.AnswerAll("drag");
         // One question was missed, so only Length − 1 answers score.
-        int count = Game.Systems[system].Levels[level - 1].Length - 1;
+        int count = parts.Length - 1;
         Assert.Equal((5 * count).ToString(), player.Text("Score"));
         Assert.Equal(count.ToString(), player.Text("Correct"));
     }
